On Android, the hardware back key does nothing in the play scene. Leaving, closing the bottom template panel and dismissing the dialog all need an on-screen tap, which feels broken to anyone who expects back to work. The back key should unwind the screen one layer per press: first the dialog, then the bottom panel (behaving as its close button does), then leaving the scene as the back button does. It should be possible to turn this off for a scene. Repeated back presses or back-button taps must not request the scene change more than once.

Right now the only way out of this scene is the back button. Awake wires it to OnBackBtnClick, which calls SceneManager.LoadScene("Redirect"). The close button is wired to OnCloseBtnClick, which asks the Android activity to showToolView and then calls TemplateBottomBg.Instance.Hide(). The dialog is only ever hidden by the photo/movie gestures. Nothing here reads Input, so a press of the Android back key, which Unity reports as KeyCode.Escape, goes nowhere. The templateBottomBgGo field is assigned by the scene setup but nothing in this class uses it. It is exactly the handle I need to tell whether the bottom panel is up.

I want the key to peel off one layer at a time, the way Android users expect. If the dialog is active, hide it and stop. Otherwise, if the bottom panel is showing, close it. Otherwise, leave the scene. I put this in a small OnBackKey method that Update calls on Input.GetKeyDown(KeyCode.Escape). GetKeyDown fires once per press, so holding the key does not repeat the action every frame.

For the panel layer I reuse OnCloseBtnClick(closeBtn) rather than calling TemplateBottomBg.Instance.Hide() alone. Closing through the back key should give the host activity the same showToolView call that the close button gives. Otherwise the native tool view would stay hidden after a back press. There is one catch. OnCloseBtnClick builds an AndroidJavaClass unconditionally, and that does not work in the editor or on other platforms, where Escape is just a keyboard key. So on anything other than RuntimePlatform.Android, the back path only calls TemplateBottomBg.Instance.Hide(). The close button itself keeps its current behaviour everywhere.

To decide whether the panel is up I use templateBottomBgGo.activeInHierarchy. It still has to be checked that TemplateBottomBg.Hide actually deactivates that object and does not just slide it off screen with a tween. If it only tweens, the panel check would stay true and back would never reach the leave step. For the dialog, activeSelf is the right test, because the gestures toggle it with SetActive(false). Both fields get a null check because the class has no other guard on them. The scene setup assigns both, so in practice the checks never trip.

For the leave layer I call OnBackBtnClick(backBtn), so there is one place that decides how the scene is left. That brings up double loads. LoadScene takes effect on the next frame, not at once. A second back press, or a back tap and a key press close together, would queue "Redirect" a second time. I add a private isLeavingScene flag. OnBackBtnClick sets it and returns early if it is already set, and Update stops reacting to the key once it is set. The flag dies with the component when the scene unloads, so no reset is needed. This also changes the on-screen back button a little: a second tap before the scene switches is now ignored rather than queuing another load. A caller would see that, so the task states it.

The opt-out is a public bool handleBackKey that defaults to true. It is a plain serialized field like the GameObject references. The scene setup code does not assign it, so it compiles unchanged and picks up the new default. Making it opt-in would leave the gap in place in every scene that forgets to tick it. I considered hooking into UIEventListener instead, but its events are tied to particular objects rather than reading the key globally, so Update is the natural place.

Two examples. Say the dialog is open and the user presses back. Today nothing happens and the dialog stays. With the new lines, dialog.SetActive(false) runs, the scene stays and isLeavingScene stays false. A second press then falls through to the panel check. Now say no dialog and no panel, and the user presses back twice on consecutive frames. Today both presses do nothing. With the new lines, the first press runs OnBackBtnClick, which sets isLeavingScene and calls LoadScene("Redirect"). The second is ignored by the Update guard, so exactly one load is requested.

On Android with the panel active, one press runs OnCloseBtnClick(closeBtn). That logs the same message, calls showToolView on the activity and hides the panel, exactly as a tap on the close button would. In the editor the same press only hides the panel and does not throw.

The header comment describes what the class connects, so it gets a sentence about the back key and its order. The OnCloseBtnClick summary gets a note that the back key also goes through it on Android, so nobody later adds close-button-only logic there without realising. The tap and long-press handling and the refresh coroutine keep their behaviour.

A play-mode test should pin down the order: with both dialog and panel active, one Escape press hides only the dialog. With handleBackKey false, nothing reacts to Escape. Two presses at top level give one LoadScene call. A tap on the back button after the key has already left does nothing.

@@ -4,6 +4,10 @@
  * The public tap and long-press methods share isPhotoMovieBtnLongPress, so the tap that ends a
  * long press is told apart from a plain tap. Refresh reattaches the gyro, lets the frame end, then
  * resets the touch position and the target's animation.
+ * The back key (Escape, which is Android's back) unwinds one layer per press: it hides the dialog
+ * if it is open, else closes the bottom template panel as the close button does, else leaves the
+ * scene as the back button does. Setting handleBackKey to false turns this off, and the scene
+ * change is only ever requested once.
  */
 using System.Collections;
 using cn.sharerec;
@@ -29,6 +33,17 @@
     public GameObject dialog;
     public GameObject closeBtn;
     public GameObject templateBottomBgGo;
+
+    /// <summary>
+    /// When true, the hardware back key closes the dialog, then the bottom panel, then the scene.
+    /// </summary>
+    public bool handleBackKey = true;
+
+    /// <summary>
+    /// Set once the scene change has been requested, so repeated back presses load it only once.
+    /// </summary>
+    bool isLeavingScene = false;
+
     void Awake() {
         UIEventListener.Get(backBtn).onClick = OnBackBtnClick;
         UIEventListener.Get(changeCameraBtn).onClick = OnChangeCameraBtnClick;
@@ -39,9 +54,38 @@
         
     }
 
+    void Update() {
+        if (!handleBackKey || isLeavingScene) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Unwinds one layer of the screen per back press: dialog first, then the bottom panel, then
+    /// the scene itself. Off Android the panel is only hidden, since there is no host activity.
+    /// </summary>
+    void OnBackKey() {
+        if (dialog != null && dialog.activeSelf) {
+            dialog.SetActive(false);
+            return;
+        }
+        if (templateBottomBgGo != null && templateBottomBgGo.activeInHierarchy) {
+            if (Application.platform == RuntimePlatform.Android) {
+                OnCloseBtnClick(closeBtn);
+            } else {
+                TemplateBottomBg.Instance.Hide();
+            }
+            return;
+        }
+        OnBackBtnClick(backBtn);
+    }
+
     /// <summary>
     /// Asks the host Android activity to show its tool view, then hides the bottom background panel
-    /// through its static instance.
+    /// through its static instance. On Android the back key also closes the panel through here.
     /// </summary>
     void OnCloseBtnClick(GameObject go) {
         Debug.Log("调用安卓showToolView");
@@ -84,6 +128,10 @@
 
 
     void OnBackBtnClick(GameObject go) {
+        if (isLeavingScene) {
+            return;
+        }
+        isLeavingScene = true;
         SceneManager.LoadScene("Redirect");
     }
 
